The save dialog lists every file by its complete path. When all the files live under one configuration folder, each row repeats the same long prefix and the part that tells the files apart comes last, so it is hard to see what is about to be saved. Let whoever opens the dialog optionally give a base folder. Files inside it should then be listed by their path below that folder, files elsewhere keep the full path, and the folder in use should be readable through `BaseFolder`. Without a folder, nothing changes.

The view model fills the single path column by handing `fileInfos[i].FilePath` straight to a `TextBlockBaseViewModel`. Whatever text the file info carries is what the user reads. For a set of files that share a deep parent folder, every row opens with the same characters and differs only at the end. The dialog exists so that someone can decide which files to save, and the deciding part of the text is the part that takes longest to reach.

The need is therefore about display only. The cell also receives `fileInfos[i].FileUri`, and that is the real identity of the file. `PromptService` reads `SelectFileUris` once the dialog is done, so the URIs must stay exactly as they are. I shorten the string given to the cell and leave the URI argument next to it alone, which means the selection a caller gets back cannot depend on how a path is shown.

The folder has to come from outside. I could work out the longest common parent of all listed files, but then the same file would be shown differently depending on which others happen to be unsaved, and a list with one file would collapse to a bare name. It would also alter the dialog for everyone without being asked. An explicit folder is predictable, so I take it as an optional last constructor parameter defaulting to null. `SaveView` creates the model with the view and the file list, and that call still compiles and still gets full paths.

Shortened paths raise a question of their own: relative to what? If the view cannot find out, the user loses information. So the model keeps the folder in a public `BaseFolder` property with a private setter, which a view can put in a caption later. It is null when no usable folder is given, which also serves as the signal that paths are shown unshortened. One property does both jobs, so I need no extra field. It must be assigned before the rows are filled, so I set it right after `_view` in the constructor.

The comparison itself is where a careless version goes wrong. A plain prefix test with `C:\Configs` would also match `C:\ConfigsOld\a.xml` and show `Old\a.xml`, which names a file that does not exist. I avoid that by normalising the folder to end in exactly one separator. The prefix becomes `C:\Configs\`, the sibling folder no longer matches, and its file keeps the full path. The same rule makes `C:\Configs` and `C:\Configs\` equivalent as arguments, and a drive root such as `C:\` comes out unchanged.

Take `C:\Configs\Line1\main.xml` with the folder `C:\Configs`. Today the cell reads `C:\Configs\Line1\main.xml`, because there is no way to say anything about a folder. With the new parameter the prefix `C:\Configs\` matches and the cell reads `Line1\main.xml`. With the parameter left out, `BaseFolder` is null, the display helper returns its argument at once, and the cell reads the full path just as it does now.

Separators can differ between the two strings, since one may have been written by hand with forward slashes. I compare copies in which the alternate separator is replaced by the primary one. That replacement swaps one character for one character, so positions in the copy are also valid in the original, and I can cut the original string at the prefix length. `C:/Configs/Line1/main.xml` is then shown as `Line1/main.xml`, keeping the slashes it came with. The comparison ignores case, as Windows paths normally do.

A few inputs need a defined answer. A null, blank or separator-only folder counts as no folder; stripping a lone leading separator from a network path would produce something misleading. A path equal to the prefix has nothing left to show, so it stays whole instead of turning into an empty cell. A null path is passed on as it is today. I do not resolve `..` segments or relative folders: the helper works on text only, and touching the file system to label a row would be out of proportion. Such input is compared as written, and when it fails to match, the path is shown in full.

Two different files cannot end up with the same label through this. Shortened rows all lose the same prefix length, so what remains still differs, and a rooted path outside the folder keeps its root. The row details are assigned separately from `FileDetails` and are not involved.

A test should pin down the cell text for a file inside the folder, a file in a sibling folder with the same beginning, a folder given with and without its trailing separator, and mixed slashes. It should also check that omitting the folder leaves the full paths and a null `BaseFolder`, and that the selected URIs are the same with and without a folder. Whoever opens the dialog still has to pass a folder for users to notice any of this; that is a separate step in the view.

@@ -2,10 +2,12 @@
  * Backs a save dialog that lists files as selectable rows in a one-column grid. The constructor
  * builds the column, adds one row per file, then resets the select-all state. SelectFileUris
  * collects the selected rows' URIs on each read, and Confirm or Cancel sets the view's result
- * before closing it.
+ * before closing it. When a base folder is given, files inside it are listed by their path below
+ * that folder; this affects the displayed text only, never the URIs.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using GARDERA.DRALAVIA.EasyConfig.Properties;
 
@@ -14,9 +16,17 @@
     class SaveViewModel : DialogBaseViewModel
     {
         SaveView _view;
-        public SaveViewModel(SaveView view, List<SaveFileInfo> fileInfos)
+
+        /// <param name="view">The dialog that is closed by Confirm or Cancel.</param>
+        /// <param name="fileInfos">The files to list, one row each.</param>
+        /// <param name="baseFolder">
+        /// Optional folder that the listed paths are shown relative to. Full paths are shown without it.
+        /// </param>
+        public SaveViewModel(SaveView view, List<SaveFileInfo> fileInfos, string baseFolder = null)
         {
             this._view = view;
+            // Set before FillContent, which shortens the displayed paths with it.
+            this.BaseFolder = NormalizeBaseFolder(baseFolder);
             // Created first because CreateColumns and FillContent both write into it.
             this.DataViewModel = new AllSelectViewModel(view.SelectView);
             CreateColumns();
@@ -24,6 +34,12 @@
         }
 
         public AllSelectViewModel DataViewModel { get; set; }
+
+        /// <summary>
+        /// Folder that the listed paths are relative to, ending in a separator.
+        /// Null when every file is listed by its full path.
+        /// </summary>
+        public string BaseFolder { get; private set; }
 
         public List<Uri> SelectFileUris
         {
@@ -59,12 +75,54 @@
                 };
 
                 // The path is the row's only cell, matching the single header column.
-                row.CellCollection.Add(new TextBlockBaseViewModel(fileInfos[i].FilePath, fileInfos[i].FileUri));
+                // Only its text is shortened; the URI still identifies the file.
+                string displayPath = GetDisplayPath(fileInfos[i].FilePath);
+                row.CellCollection.Add(new TextBlockBaseViewModel(displayPath, fileInfos[i].FileUri));
                 this.DataViewModel.RowCollection.Add(row);
             }
 
             // Called after all rows are added so the select-all state reflects the full list.
             this.DataViewModel.ResetAllSelectState();
+        }
+
+        private string GetDisplayPath(string filePath)
+        {
+            if (BaseFolder == null || filePath == null)
+            {
+                return filePath;
+            }
+
+            // Files outside the folder, and the folder itself, keep the full path.
+            if (filePath.Length <= BaseFolder.Length
+                || !UnifySeparators(filePath).StartsWith(BaseFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return filePath;
+            }
+
+            return filePath.Substring(BaseFolder.Length);
+        }
+
+        private static string NormalizeBaseFolder(string baseFolder)
+        {
+            if (string.IsNullOrWhiteSpace(baseFolder))
+            {
+                return null;
+            }
+
+            string folder = UnifySeparators(baseFolder.Trim()).TrimEnd(Path.DirectorySeparatorChar);
+            if (folder.Length == 0)
+            {
+                return null;
+            }
+
+            // The trailing separator keeps a sibling folder with the same beginning from matching.
+            return folder + Path.DirectorySeparatorChar;
+        }
+
+        private static string UnifySeparators(string path)
+        {
+            // Replaces one character by one, so positions stay valid for the original text.
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
         }
 
         private List<Uri> QueryDataGroups()
